The red warning light on top of the industrial water tanks and the small mast light on each coastal boat glow at full brightness all the time. Real obstruction and mast lights flash, and a steady lamp reads as a static prop rather than a living scene, especially at night. These two lights should blink instead: the tank lights as short flashes and the boat lights as a slower on/off. Neighbouring props should not flash in unison. There should also be an inspector option on the road view that brings back the current steady glow.

Today both lights are built with `MatLib.Visual`. The tank's "UyariIsigi" sphere uses colour (1, 0.08, 0.04) with emission 4, and the boat's "TekneIsigi" sphere uses (1, 0.75, 0.4) with emission 5. Nothing touches them after creation. The tank `Scatter` has no `onPlace` at all. The boat `Scatter` has no `onPlace` either; the boat is only pushed into `boats`. So whatever the frame, the lights are lit.

The file already has the tools to animate a prop after it is placed. The `onPlace` callback receives the transform, a hash `h` and the relative distance `rel`. The scarecrow uses it with `Time.deltaTime` to ease its head, and the floodlight uses it to re-evaluate `IsDark(SmoothDistance + rel)`. From that I infer that `onPlace` probably runs every frame while a prop is alive, not just once at spawn. That makes it the right hook for a time-based blink. If it turned out to run only on placement, the light would freeze in whichever state it spawned in. That is worth confirming in play, but the scarecrow's deltaTime easing would not work under that assumption either.

For the switching itself I follow the farmhouse window rather than toggling the GameObject or adding a real `Light`. The farmhouse keeps two shared materials, `winOn` and `winOff`, and assigns `sharedMaterial` from `onPlace`. That allocates nothing per frame, keeps batching intact and touches no renderer setup. Deactivating the sphere would also work visually. But the container stack already uses `SetActive` for a different purpose, and hiding the mesh outright makes the housing vanish rather than go dark. A real point light per beacon would cost far more than the effect is worth across a scatter with gap 42 or 70.

Each light therefore gets a lit and an unlit material from `MatLib.Get`, created once next to `tankM` and `hullM`. The lit ones reuse the exact colour and emission the `Visual` calls pass today. The unlit ones are a dim version of the same hue with emission 0, so the sphere still reads as a lamp housing when it is off. Both spheres are built with `MatLib.VisualMat` and the lit material, keeping their names and the boat light's position and scale. Every beacon then starts out looking as it does now. `VisualMat` with a trailing name is already used for "UstBoru", so that call form exists. `Visual` with a colour and emission probably resolves to the same kind of cached material internally, so the look should not change.

The blink is a small static helper that takes a phase in 0–1, a period in seconds and a duty fraction. It returns whether `Mathf.Repeat(Time.time / period + phase, 1f)` is below the duty. Driving it from `Time.time` rather than accumulating `deltaTime` means the helper keeps no state, so a recycled prop instance cannot carry a stale timer. The rhythm is also independent of frame rate. `Mathf.Repeat` also wraps negative arguments into 0–1, so the result is well defined even if a phase ever came in negative.

The phase comes from `h`. I take `h % 97` for tanks and `h % 89` for boats and divide by the same number as a float. Neither the expression nor the helper needs to know the exact integer type of `h`: the file already uses `h % 3`, `h & 64` and `h >> n` freely, and these forms compile for any of the integer types those uses allow. Using different moduli for the two kinds means a tank and a boat with related hashes do not share a phase. Since `h` is stable for a given placement, a tank keeps its phase for as long as it exists.

The tank gets an obstruction-light rhythm: a 1.5 s period with a 0.25 duty, so a short flash. The boat gets a slower 3 s period with a 0.5 duty, closer to a lazy mast lamp. These are the only tuning numbers, and they sit inline in the two lambdas. That matches how the file writes all its other per-prop constants.

As an example, take a tank with h = 200. Then h % 97 = 6 and the phase is about 0.062. At Time.time = 0 the repeated value is 0.062, below 0.25, so the light is on. At 0.5 s it is 0.333 + 0.062 = 0.395, so it is off. At 1.4 s it is 0.995, still off. At 1.5 s it wraps back to 0.062 and the light is on again. A boat with h = 200 has h % 89 = 22 and a phase of about 0.247. At time 0 the value is 0.247, below 0.5, so it is on; at 1 s it is 0.580, so it is off. Under the present code both lights are lit at every one of those times.

The option is a private `[SerializeField]` bool on `RoadView`, defaulting to true. Unity serialises it from a partial class like any other field. Because it defaults to blinking, any scene that already has a `RoadView` picks up the new behaviour without an edit. When the option is false, both callbacks assign the lit material unconditionally, which reproduces the old steady glow.

I give the field and the helper names that are unlikely to clash with members in the other parts of this partial class. I also place them beside `InLoopZone`, with doc comments in the same style. The `onPlace` bodies look the child up by name with `t.Find` and return early if it is missing, exactly like the scarecrow callback does. That keeps them safe if the builder ever renames the sphere.

There are a few edge cases. The tank's comment about the warning light at 9.2 now has to mention that its material is swapped at runtime. Adding `onPlace` to the boat scatter should not interfere with whatever animates `boats`, since the callback only changes a renderer's material and never its transform. I do not tie the blink to `IsDark`. Warning lights are meant to be visible, and the current code already keeps them lit regardless of darkness, so only the steady-versus-flashing aspect changes.

A test, or a quick play-mode check, should pin down three things. With the option on, two tanks with different `h % 97` switch materials at different times. With the option off, the sphere's `sharedMaterial` is always the lit material. And for a fixed phase the helper returns true exactly for the first `duty` fraction of each period; for example, phase 0, period 1.5 and duty 0.25 give true for Time.time 0–0.375 and false for 0.375–1.5.

@@ -94,17 +94,30 @@
 
             // Su kulesi
             var tankM = MatLib.Tex("metal", new Vector2(4, 2), new Color(0.5f, 0.5f, 0.48f), 0f);
+            // Lit and unlit states of the warning light, shared by every tank.
+            var beaconOn = MatLib.Get(new Color(1, 0.08f, 0.04f), 4f);
+            var beaconOff = MatLib.Get(new Color(0.22f, 0.03f, 0.02f), 0f);
             Fill(new Scatter {
                 mapMask = MaskIndustry, side = 0, gap = 42f, offMin = 17f, offMax = 26f, jitterZ = 12f,
-                chance = 0.65f, salt = 0xA1A1, y = RoadY, ahead = 150f
+                chance = 0.65f, salt = 0xA1A1, y = RoadY, ahead = 150f,
+                onPlace = (t, h, rel) => {
+                    var b = t.Find("UyariIsigi");
+                    if (!b) return;
+                    // An obstruction light flashes for a quarter of every 1.5 s; h % 97 offsets
+                    // the phase so neighbouring tanks do not flash in step. With blinking turned
+                    // off the light stays lit as before.
+                    bool on = !blinkWarningLights || BeaconPhaseOn((h % 97) / 97f, 1.5f, 0.25f);
+                    b.GetComponent<Renderer>().sharedMaterial = on ? beaconOn : beaconOff;
+                }
             }, i => {
                 var c = new GameObject("Tank").transform;
                 // Unity's cylinder primitive is 2 units tall and 1 unit wide, so y scale 4.5 at y
                 // 4.5 gives a 9 m tank standing on 0 and 10 m across; the warning light at 9.2
-                // sits just above its top.
+                // sits just above its top. It starts lit and onPlace swaps it between beaconOn
+                // and beaconOff.
                 MatLib.SolidMat(PrimitiveType.Cylinder, c, new Vector3(0, 4.5f, 0), new Vector3(10f, 4.5f, 10f), tankM, "TankGovde");
                 MatLib.Visual(PrimitiveType.Cube, c, new Vector3(4.6f, 4.5f, 2.4f), new Vector3(0.3f, 9f, 0.5f), new Color(0.25f, 0.24f, 0.22f), 0f, "Merdiven");
-                MatLib.Visual(PrimitiveType.Sphere, c, new Vector3(0, 9.2f, 0), Vector3.one * 0.4f, new Color(1, 0.08f, 0.04f), 4f, "UyariIsigi");
+                MatLib.VisualMat(PrimitiveType.Sphere, c, new Vector3(0, 9.2f, 0), Vector3.one * 0.4f, beaconOn, "UyariIsigi");
                 return c;
             });
 
@@ -249,17 +262,27 @@
                 return c;
             });
             var hullM = MatLib.Get(new Color(0.12f, 0.1f, 0.09f), 0);
+            // Lit and unlit states of the mast light, shared by every boat.
+            var boatOn = MatLib.Get(new Color(1, 0.75f, 0.4f), 5f);
+            var boatOff = MatLib.Get(new Color(0.2f, 0.15f, 0.08f), 0f);
             Fill(new Scatter {
                 mapMask = MaskCoast, side = -1, gap = 70f,
                 offMin = 35f, offMax = 120f, jitterZ = 40f,
-                chance = 0.6f, salt = 0x2F2F, y = -1.05f, ahead = 200f, behind = 60f
+                chance = 0.6f, salt = 0x2F2F, y = -1.05f, ahead = 200f, behind = 60f,
+                onPlace = (t, h, rel) => {
+                    var b = t.Find("TekneIsigi");
+                    if (!b) return;
+                    // Mast lights blink slowly, half of every 3 s; h % 89 staggers the boats.
+                    bool on = !blinkWarningLights || BeaconPhaseOn((h % 89) / 89f, 3f, 0.5f);
+                    b.GetComponent<Renderer>().sharedMaterial = on ? boatOn : boatOff;
+                }
             }, i => {
                 var c = new GameObject("Tekne").transform;
                 // gövde + siluet + uyarı işığı
                 MatLib.VisualMat(PrimitiveType.Cube, c, new Vector3(0, 0.3f, 0), new Vector3(2.2f, 0.8f, 6f), hullM);
                 MatLib.VisualMat(PrimitiveType.Cube, c, new Vector3(0, 1.1f, -0.8f), new Vector3(1.6f, 1f, 2f), hullM);
-                MatLib.Visual(PrimitiveType.Sphere, c, new Vector3(0, 2.2f, -0.8f), Vector3.one * 0.35f,
-                              new Color(1, 0.75f, 0.4f), 5f, "TekneIsigi");
+                MatLib.VisualMat(PrimitiveType.Sphere, c, new Vector3(0, 2.2f, -0.8f), Vector3.one * 0.35f,
+                                 boatOn, "TekneIsigi");
                 boats.Add(c);
                 return c;
             });
@@ -390,6 +413,18 @@
                 return c;
             });
         }
+
+        /// <summary>
+        /// When false, the water tank and boat warning lights burn steadily instead of blinking.
+        /// </summary>
+        [SerializeField] bool blinkWarningLights = true;
+
+        /// <summary>
+        /// True during the first duty fraction of each period; phase (0-1) shifts the cycle.
+        /// Driven by Time.time, so the rhythm keeps no state and does not depend on frame rate.
+        /// </summary>
+        static bool BeaconPhaseOn(float phase, float period, float duty) =>
+            Mathf.Repeat(Time.time / period + phase, 1f) < duty;
 
         /// <summary>
         /// True only when the loop zone root exists and abs is within 40 m of either end of the
